A curve started partway through a frame, for example from another script's Update or from an earlier curve's end callback, is still advanced by that whole frame's time. Its start value is never drawn, and chained tweens jump ahead. Every curve should start moving only on the frame after it is made.

NewCurve applies the start value right away and stores the curve with an Elapsed of zero. In Step, each live curve then gets the frame's unscaled deltaTime added to Elapsed before its value is worked out. Nothing in Step tells apart a curve that has existed all frame from one made a moment ago in the same frame. Suppose a caller's Update runs before the manager's, or an earlier curve's OnFinished starts a new curve. That new curve is probably stepped in the same frame and is charged time that passed before it existed.

Take a curve with duration 0.5, no standby and LoopMode.None, made in a frame whose unscaled delta is 0.1, with the manager stepping afterwards. Today Elapsed becomes 0.1 at once and the value drawn that frame is at progress 0.2. The start value set by NewCurve is overwritten before it is ever rendered. A curve made after the manager has stepped gets no such head start, so the result depends on script order. With the change, the first of these also draws its start value for that frame and moves from the next frame, by that frame's delta.

I stamp each curve with the frame it was created in and have Step skip curves whose stamp equals the current frame. Clamping or shrinking the first delta is not an option, because the code cannot know how much of the frame had passed at creation. Skipping the creation frame is the simple rule that gives the same result wherever the curve was started. The stamp is a field initializer in Curve. Curve is only constructed inside NewCurve, on the main thread, so Time.frameCount is safe to read there.

The skip comes after the destroyed-target check, so a curve whose target was destroyed is still dropped at once. A curve with standby time starts counting its standby from the next frame too. A zero-duration curve made before the manager steps now finishes, and calls its callback, one frame later than today. That matches curves made after the step. A test should create a curve, step within the same frame and expect the from value. After one more frame, the value should have advanced by exactly that frame's delta.

@@ -63,6 +63,8 @@
             public Action OnFinished;
             public Action<Vector4> Apply;
             public float Elapsed;
+            // The frame the curve was made in; it starts moving on the next one.
+            public int StartFrame = Time.frameCount;
         }
 
         private readonly Dictionary<Component, Curve> _positionCurves = new Dictionary<Component, Curve>();
@@ -227,6 +229,11 @@
                     continue;
                 }
 
+                if (curve.StartFrame == Time.frameCount)
+                {
+                    // Made this frame, after this frame's time had already passed.
+                    continue;
+                }
                 curve.Elapsed += deltaTime;
                 float time = curve.Elapsed - curve.StandbyTime;
                 if (time < 0f)
